The chat template selector always takes the current user's name from the application Properties under the fixed key "curr_user". It throws when that entry was never saved, and it reads the dictionary again for every row shown. A page that already knows who is signed in has no way to hand that name to the selector. An app that stores the name under another key cannot use the selector at all. The selector should accept the current user's name directly and let the Properties key be chosen. Today's behaviour must stay the default.

Today `OnSelectTemplate` starts every call with `Application.Current.Properties["curr_user"].ToString()`. Only after that does it check whether the item is a `Chats` message. It then compares `messageVm.user.ToString()` against the stored name and picks `incomingDataTemplate` or `outgoingDataTemplate`. The whole decision therefore rests on one hard-coded dictionary entry. The comment above the lookup already says the lookup throws when the entry was never saved, and that it runs for every item.

The cause is that the selector has no input of its own for "who am I". Its templates are public settable properties, so a page can swap the cells, but it cannot supply the user. A chat page that receives the signed-in user through navigation or a view model has to write that name into global Properties under exactly "curr_user" before the list renders. An app that already keeps the name under a different key has to duplicate it.

I want to add two settable properties that follow the pattern the templates already use. `CurrentUserName`, when not null, is the name used for the comparison and the Properties dictionary is not touched. `CurrentUserPropertyKey` is the key used otherwise. The constructor sets it to "curr_user", next to where it sets the default templates. A small private `ResolveCurrentUser` method holds the choice between the two, so `OnSelectTemplate` keeps its current shape and only swaps its first line. The comment above that line has to be rewritten, because "This requires curr_user in Properties" stops being true once a name can be supplied directly.

I considered two alternatives. One is a lambda or `Func<string>` property. That is more flexible, but it cannot be set from XAML and is heavier than the need. The other is a silent fallback when the key is missing. That changes today's behaviour and hides a misconfigured app, so I keep the exception. Both new properties are plain strings, so they can be set in XAML on the selector just like the templates. Nothing existing is renamed. A caller that sets neither property gets exactly the lookup it gets today: the same key, the same exception when it is missing, and the same per-item read.

On edge cases, only a null `CurrentUserName` falls back to Properties. An empty string is treated as a real name, because it is a value the caller chose. If someone sets `CurrentUserPropertyKey` to null, the dictionary indexer throws an argument exception instead of a key-not-found one. That is still a loud failure, and I leave it as it is. Non-`Chats` items still get `outgoingDataTemplate`. However, they still go through the user resolution first, as they do now. The name-only comparison is unchanged: two users with the same name still land on the same side. That comment stays accurate.

Two examples. With Properties holding "curr_user" = "alice" and nothing else set, a message whose user is "bob" returns `incomingDataTemplate` and one from "alice" returns `outgoingDataTemplate`, both now and after the change. With `CurrentUserName` = "bob", the message from "bob" returns `outgoingDataTemplate` and the one from "alice" returns `incomingDataTemplate`, whatever Properties holds. If Properties has no "curr_user" entry at all, the present code throws on the first row. With `CurrentUserName` = "alice", the same list renders with no lookup. With `CurrentUserPropertyKey` = "user_name" and Properties holding "user_name" = "alice", the outcome matches the first example.

Tests should cover four cases. With defaults, a present "curr_user" entry still drives the choice and a missing one still throws. A non-null `CurrentUserName` wins over a conflicting Properties value and avoids the lookup when the key is absent. A custom `CurrentUserPropertyKey` is honoured. A non-`Chats` item still yields the outgoing template. These need `Application.Current` set up in the test host, which is probably already how any existing selector tests run.

@@ -26,6 +26,23 @@
         /// </value>
         public DataTemplate outgoingDataTemplate { get; set; }
 
+        /// <summary>
+        /// Gets or sets the name of the current user.
+        /// </summary>
+        /// <value>
+        /// The user name treated as the sender of outgoing messages. When null, the name is read
+        /// from Application.Current.Properties under <see cref="CurrentUserPropertyKey"/>.
+        /// </value>
+        public string CurrentUserName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Properties key that holds the current user name.
+        /// </summary>
+        /// <value>
+        /// The key used when <see cref="CurrentUserName"/> is null. Defaults to "curr_user".
+        /// </value>
+        public string CurrentUserPropertyKey { get; set; }
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChatTemplateSelector"/> class.
@@ -34,6 +51,7 @@
         {
             this.incomingDataTemplate = new DataTemplate(typeof(IncomingViewCell));
             this.outgoingDataTemplate = new DataTemplate(typeof(OutgoingViewCell));
+            this.CurrentUserPropertyKey = "curr_user";
         }
         /// <summary>
         /// This method decides whether the entry ChatMessage has been sent by current user or someone else
@@ -47,9 +65,9 @@
         /// </returns>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // This requires "curr_user" in Properties. The lookup throws when it was never saved,
-            // and it runs for every item shown.
-            var currentUser = Application.Current.Properties["curr_user"].ToString();
+            // Unless CurrentUserName is set, this requires CurrentUserPropertyKey in Properties.
+            // The lookup throws when it was never saved, and it runs for every item shown.
+            var currentUser = ResolveCurrentUser();
             var messageVm = item as Chats;
             if (messageVm == null)
             {
@@ -61,5 +79,20 @@
             // drawn as outgoing, including one from a different user with the same name.
             return messageVm.user.ToString() != currentUser ? incomingDataTemplate : outgoingDataTemplate;
         }
+
+        /// <summary>
+        /// Returns the name of the current user, preferring <see cref="CurrentUserName"/> over
+        /// the value stored in Application.Current.Properties.
+        /// </summary>
+        /// <returns>The current user name.</returns>
+        private string ResolveCurrentUser()
+        {
+            if (CurrentUserName != null)
+            {
+                return CurrentUserName;
+            }
+
+            return Application.Current.Properties[CurrentUserPropertyKey].ToString();
+        }
     }
 }
